Seam slots ignore the "derived length" setting that component slots honour. When a seam's vertical-reference length is set to the int.MinValue marker, the marker itself is passed on as a length of about minus two billion, so the work plane lands far outside the model. Seams should derive their length from where the probe line crosses the beam, exactly as components do.

In InsertComponents, a slot whose ccppCbVerRot value equals -2147483648 does not use that number as a length. It builds a vertical probe line at the X and Y of pt1's bounding-box minimum, reaching 5000 below and above pt1's Z range. It intersects bm1's solid with that line and derives the length from the crossings. Which crossings it uses depends on PrimaryVer: mode 1 takes the distance between the last two points, mode 2 the negated Z of the second-to-last point, and mode 3 the distance from the first to the second-to-last point. With fewer than two crossings, the setting is stored back as 0. InsertSeams reads ccpsCbVerRot, passes it straight to ComputeReferencePoint and then starts the plane at the resulting point. Its own header comment admits there is no derived-length case. The seam settings come from the same plugin and use the same SecondaryVer modes, so the marker value is very probably entered there too. Today it becomes an absurd offset, and every seam in that slot is placed relative to a plane far from the parts.

The fix is to give InsertSeams the same branch, driven by SecondaryVer and ccpsCbVerRot. The probe line depends only on pt1, so I compute offsetMin and offsetMax once at the top of InsertSeams, as InsertComponents does. I considered moving the derivation into a shared helper. That would also touch InsertComponents, which already works, and the component branch writes back into ccppCbVerRot while the seam branch must write into ccpsCbVerRot. Mirroring the block keeps the two methods parallel and leaves the component path byte-for-byte unchanged. I also reword the InsertSeams header comment, because it currently states the very gap being closed.

Edge cases follow the component behaviour exactly. If there are two or more crossings but SecondaryVer is outside 1 to 3, the length stays at the marker, just as it does for components. With zero or one crossing, ccpsCbVerRot[i] is set to 0 and the length is 0, so the change is visible in the plugin data afterwards, as it is for component slots. Any seam length other than the marker takes exactly the old path, and the plane is only involved when SecondaryVer is non-zero. Callers of ComputeDirection and InsertComponents are unaffected.

Example: a seam slot has ccpsCbVerRot set to -2147483648 and SecondaryVer 1, and the probe line crosses bm1 at Z 0 and Z 300. Today ComputeReferencePoint receives -2147483648. With the fix it receives 300, the distance between the last two crossings. With SecondaryVer 2 and the same two crossings, the second-to-last point is the first one returned, so the length is minus that point's Z, for instance 0 if it is the Z 0 point. If the probe misses bm1 entirely, today's value is still the marker, while the new code stores 0 and uses 0.

A test should build a beam and a plate with a known overlap and set a seam slot to the marker with each mode. It should check the length that reaches ComputeReferencePoint, and confirm that ccpsCbVerRot is reset to 0 when fewer than two crossings exist.

@@ -427,9 +427,14 @@
     // Set seams
     public void InsertSeams(Beam bm1, Part pt1)
     {
-        // Follows the same slot, plane, height and point logic as InsertComponents, using the seam
-        // settings. The length setting is passed straight through with no derived-length case, and
-        // inserted seams are not collected or connected afterwards.
+        // Follows the same slot, plane, length, height and point logic as InsertComponents, using the
+        // seam settings, including the length derived from the vertical probe line through pt1.
+        // Inserted seams are not collected or connected afterwards.
+        Point minPoint = pt1.GetSolid().MinimumPoint;
+        Point maxPoint = pt1.GetSolid().MaximumPoint;
+        Point offsetMin = new Point(minPoint.X, minPoint.Y, minPoint.Z - 5000);
+        Point offsetMax = new Point(minPoint.X, minPoint.Y, maxPoint.Z + 5000);
+
         SetPlane sp = new SetPlane(model);
         for (int i = 0; i < ComponentLimits.SeamCount; i++)
         {
@@ -442,6 +447,26 @@
                     Point pointPos = new Point();
 
                     double length = dataPlugin.ccpsCbVerRot[i];
+                    // As for components, the int.MinValue setting means the length is derived from
+                    // where the probe line crosses bm1's solid, using the same three modes.
+                    if (Compare.EQ(length, -2147483648))
+                    {
+                        System.Collections.ArrayList al = bm1.GetSolid().Intersect(offsetMax, offsetMin);
+
+                        if (al.Count > 1)
+                        {
+                            if (dataPlugin.SecondaryVer[i] == 1) length = Distance.PointToPoint(al[al.Count - 1] as Point, al[al.Count - 2] as Point);
+                            else if (dataPlugin.SecondaryVer[i] == 2) length = 0 - (al[al.Count - 2] as Point).Z;
+                            else if (dataPlugin.SecondaryVer[i] == 3) length = Distance.PointToPoint(al[0] as Point, al[al.Count - 2] as Point);
+                        }
+                        else
+                        {
+                            // With fewer than two crossing points, the setting is stored back as 0.
+                            dataPlugin.ccpsCbVerRot[i] = 0;
+                            length = dataPlugin.ccpsCbVerRot[i];
+                        }
+                    }
+
                     ComputeReferencePoint(bm1, pt1, ref pointPos, length, dataPlugin.SecondaryVer[i]);
 
                     sp.Begin(pointPos, new Vector(1000, 0, 0), new Vector(0, 1000, 0));
